ProcessAsync does nothing to keep messages with the same message id in order. If a second one arrives while the handler is still awaiting work for the first, its batch starts straight away, so the newer message can finish first and the older one can overwrite its result. Messages with the same id should be handled one at a time, in arrival order. Different ids must not hold each other up, and a failed message must not block those behind it. A message with nothing ahead of it should start immediately, as today. Callers should expect a later call to finish only after earlier ones with its id.

The dispatch in ProcessAsync is a bare await on handler.ProcessBatchAsync(context), followed by context.MarkAsProcessed(). That is correct for one message in isolation. The method is asynchronous, though, so as soon as a handler really awaits something, control goes back to the caller and the next message can come in. Nothing at this point records that a batch for the same id is already under way, so the second batch simply starts beside the first.

Take two messages with id 7. A arrives at 0 ms and its handler needs 300 ms; B arrives at 50 ms and needs 10 ms. Under the present lines B starts at 50, is marked processed at about 60, and A finishes at about 300. Whatever A writes last wins, although B is newer. With the new lines B waits behind A, starts at about 300 and is marked at about 310. If B had id 8 instead, it would still start at 50 and end at about 60, because each id has its own line.

The simplest tool would be one SemaphoreSlim per id. It gives exclusion, but its documentation promises no order among waiters, and arrival order is half of what is wanted here. A single lock for the whole processor would order everything, but a slow quote batch could then delay an unrelated login message. I therefore chain the calls: each message takes a turn, represented by a TaskCompletionSource, and waits for the turn that was newest for its id when it arrived. TakeTurn reads the old newest turn and stores the new one under one lock, so the order is fixed at that moment.

The dictionary is keyed by object. All I need from the id is equality by value, and boxing gives that without tying this class to the exact type of CopyDataMessgeId. I also read the id once into a local before joining, so a turn is always ended under the same key it was taken with, whatever a handler does to the message in between.

Starting at once when nothing is ahead matters more than it first appears. Today the synchronous part of a handler runs on the calling thread, and the receiver keeps the returned task in a local variable; whether it ever blocks on that task still has to be checked. If a finished turn lingered in the dictionary until some background step completed it, the next message could be pushed into an asynchronous wait for no reason. EndTurn therefore removes the entry under the lock when its turn is still the newest. The next TakeTurn finds nothing, gets an already completed task, and the await continues without yielding. The same removal keeps idle ids from piling up in the dictionary.

When somebody is waiting, EndTurn has to complete the turn, and calling SetResult directly could run the waiting handler inside the finally block of the message that has just finished. That would delay the earlier caller's result and nest deeper with every queued message. Handing the completion to Task.Run avoids both. The await on the earlier turn still captures the synchronization context, so a call made from a UI thread starts its handler back on that thread.

Failure is the other case to get right. The turn ends in a finally block, and the waiting message only learns that the earlier one is over, not how it went. If A throws, its exception carries on outward, where it still comes back as false, and B runs normally. MarkAsProcessed stays after the handler's await and inside the protected part, so a failed batch is still never marked, and B cannot start before a successful A is marked.

There are two costs. A handler that never completes now holds up every later message with its id, and a handler that awaits ProcessAsync for its own id waits on itself forever; I state that second rule in the method summary because it is a new obligation on handlers. The slow-handling check also deserves a look: GetProcessingDurationMs probably counts from when the message is created, in which case time spent waiting in line counts towards the 200 ms threshold. I leave that alone, since a message that sat in a queue that long is late either way.

Tests should use handlers whose completion the test controls. They should pin down that a second message with the same id does not start until the first is released, that three queued messages run in arrival order, that one with another id starts immediately, and that a throwing first message returns false while the second still returns true. One more should check that with nothing in progress the handler is entered before ProcessAsync returns to its caller.

@@ -2,9 +2,11 @@
  * Sends each CopyDataMessage to the batch handler registered for its message id, marks the message
  * processed and logs slow handling. The constructor creates the registry, and Register exposes it
  * so handlers can be added before messages arrive. ProcessAsync does the lookup and dispatch, and
- * any failure inside it comes back as false rather than as an exception.
+ * any failure inside it comes back as false rather than as an exception. Messages with the same id
+ * are handled one at a time in arrival order; messages with different ids do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Weldalio.Context;
 using Weldalio.Sdk;
@@ -16,6 +18,10 @@
     internal class ProtocolProcessor
     {
         private readonly ProtocolRegistry _registry;
+        // The newest turn per message id, compared by value. An id with nothing waiting or running
+        // has no entry. The dictionary is also the lock that guards it.
+        private readonly Dictionary<object, TaskCompletionSource<bool>> _lastTurns =
+            new Dictionary<object, TaskCompletionSource<bool>>();
         private bool _disposed;
 
         /// <summary>
@@ -41,7 +47,42 @@
         }
 
         /// <summary>
+        /// Lines a turn up behind the newest one of the same id and returns a task that ends with it.
+        /// </summary>
+        private Task TakeTurn(object messageId, TaskCompletionSource<bool> turn)
+        {
+            lock (_lastTurns)
+            {
+                TaskCompletionSource<bool> ahead;
+                _lastTurns.TryGetValue(messageId, out ahead);
+                _lastTurns[messageId] = turn;
+                return ahead == null ? Task.FromResult(true) : ahead.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ends a turn and lets the next message of the same id start, if there is one.
+        /// </summary>
+        private void EndTurn(object messageId, TaskCompletionSource<bool> turn)
+        {
+            lock (_lastTurns)
+            {
+                TaskCompletionSource<bool> last;
+                if (_lastTurns.TryGetValue(messageId, out last) && ReferenceEquals(last, turn))
+                {
+                    _lastTurns.Remove(messageId);
+                    return;
+                }
+            }
+
+            // Completed from the pool so that the next handler does not run inside this call.
+            Task.Run(() => turn.SetResult(true));
+        }
+
+        /// <summary>
         /// 处理接收到的协议，并分发给对应的处理器
+        /// Messages with the same id run one after another, so a handler must not await this method
+        /// for its own id.
         /// </summary>
         /// <param name="context">协议缓冲区数据</param>
         /// <returns>处理是否成功</returns>
@@ -58,10 +99,22 @@
                     return false;
                 }
 
-                await handler.ProcessBatchAsync(context);
-                // Reached only when the handler completes without throwing, so a failed batch is
-                // never marked.
-                context.MarkAsProcessed();
+                object messageId = context.CopyDataMessgeId;
+                var turn = new TaskCompletionSource<bool>();
+                var ahead = TakeTurn(messageId, turn);
+                try
+                {
+                    await ahead;
+                    await handler.ProcessBatchAsync(context);
+                    // Reached only when the handler completes without throwing, so a failed batch is
+                    // never marked.
+                    context.MarkAsProcessed();
+                }
+                finally
+                {
+                    EndTurn(messageId, turn);
+                }
+
                 var durationMs = context.GetProcessingDurationMs();
                 // The threshold is strict: 250 ms is logged, exactly 200 ms is not.
                 if (durationMs > 200)
